The channel and device-info pop-ups of the device tile give callers no direct way to show values. The only route is the one their class comments describe: dig into Controls[0] or Controls[1] and look up a label by a name like "label5", which is easy to get wrong and breaks silently if the layout changes. A panel also cannot go back to its "none" state. When a device stops answering, its last readings stay on screen as if they were current.

Each field should be readable and settable by its meaning (parameter, set point, alarm set point, hysteresis, model, type, fourth info field). An empty value should show as "none". A panel should be resettable to "none" as a whole. The existing label names and container layout must stay as they are.

Both pop-ups are built the same way. A panel gets a column of rows, and each row is made by the static NortenoOpt.Row helper: a white caption at the left and a value label at x 46 that carries a fixed name and starts with the text "none". ChOpt puts four rows into the panel that becomes its Controls[0], named label4, label5, label6 and label9. NortenoOpt first adds a title label and then a panel with three rows named label4, label5 and label6. That panel is its Controls[1]. The class comments describe the panels exactly in those terms, index and name. That is how a caller has to think about them today, and it is probably how the tile fills them in.

The device tile keeps four ChOpt instances and one NortenoOpt. Every update of a reading has to know which child index belongs to which class and which label name belongs to which meaning. The two classes disagree on the index: 0 for the channel and 1 for the info panel, because of the title. Label6 means the alarm set point in one class and the fourth info field in the other. A typo in a name probably gives back null from the Controls lookup and fails far from its cause. Nothing in the panels helps either. Row returns nothing, so the constructors throw away the labels they have just made.

There is also no way back to the starting state. The "none" text is set only once, inside Row, when the label is created. Once a value has been written, only another write with the literal "none" can restore it. A caller that wants to blank a tile for a silent device has to repeat that literal for every label of every panel. An empty string from a failed parse would just leave an empty label instead of "none".

I want the knowledge of the rows to live in the panels themselves. Row will return the value label it creates. That change is compatible, because a call that ignores the return value still compiles. The constructors will collect the labels in row order into a list held by PopUp. The shared base is the right home, because both panels need the same bookkeeping and the same reset. PopUp is already the common ancestor that exists for a panel-wide concern, the focus release on disposal.

On top of that list, PopUp gets a public Reset that writes "none" into every value label. It also gets a protected Get and Set by row index. Set turns null or an empty string into "none", so the panel never shows a blank field where a fresh one would show "none". Each class then exposes string properties named by meaning. ChOpt gets Parameter, SetPoint, AlarmSetPoint and Hysteresis for rows 0 to 3. NortenoOpt gets Model, DeviceType and Field4 for rows 0 to 2. I use DeviceType rather than Type so it does not clash in reading with System.Type. Field4 follows the "Поле 4" caption, because the comment only calls it the fourth field of the info block.

I considered an alternative the code seems to suggest: keep looking labels up by name inside the properties, for example Controls[0].Controls["label4"]. That would keep the index and the name duplicated inside each class, and ChOpt and NortenoOpt would still need different indices. The list filled from Row's return value needs neither. It also cannot drift from the constructor, because the row order is the list order. I also leave the Name of every label and the container structure alone. Any code that still walks Controls[0] or Controls[1] by name keeps working, and it finds the very same Label objects that the properties write to.

I considered putting thread marshalling into Set as well. Readings probably arrive from a polling loop, but I do not know from where the tile writes, and that question stays outside this change. The properties write the label text directly, just as a lookup by name does today.

Now the edge cases. The list is protected and readonly, so a derived panel can add to it but cannot replace it. Reset on a panel whose list is empty does nothing. An out-of-range index in Get or Set can only come from inside the classes, because both methods are protected, and each property uses a fixed index that matches its constructor row. Reset only touches label text, so it does not interact with the focus logic in Dispose. The new import System.Collections.Generic is needed for List<Label>. The Row summary has to mention the return value so that it stays accurate.

Some examples. Today, setting ch.Controls[0].Controls["label5"].Text = "" leaves the set-point label empty. With the change, ch.SetPoint = "" shows "none", and ch.SetPoint = "120" shows "120". In both cases the label named label5 under Controls[0] carries the text. For the info panel, info.Model = "2531" writes the label named label4 inside Controls[1], and a later info.Reset() puts "none" back there and into label5 and label6. ChOpt's Reset likewise restores all four of its labels, including label9.

A test should build a ChOpt and check the mapping. Setting each property should change exactly the label with the documented name under Controls[0], and the getter should return the same text. A null or empty value should read back as "none". After Reset, all four labels should read "none" again. The same checks apply to NortenoOpt under Controls[1] with three labels. A further check should confirm that the title label keeps "ТРИД", since it is not one of the value rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,33 @@
     public class PopUp : UserControl
     {
         static FieldInfo active = typeof(ContainerControl).GetField("active_control", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The value labels of the panel in the order of their rows; the derived panels fill it.
+        /// </summary>
+        protected readonly List<Label> values = new List<Label>();
+
+        /// <summary>
+        /// Shows "none" in every value label again, as a freshly made panel does; for a device
+        /// that stops answering, so that its last readings do not stay on the tile.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (Label v in values) v.Text = "none";
+        }
+
+        protected string Get(int i)
+        {
+            return values[i].Text;
+        }
+
+        /// <summary>
+        /// Puts text into the i-th value label; null or an empty text shows as "none".
+        /// </summary>
+        protected void Set(int i, string text)
+        {
+            values[i].Text = string.IsNullOrEmpty(text) ? "none" : text;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,11 +68,23 @@
             box.BackColor = Color.DimGray;
             box.BorderStyle = BorderStyle.FixedSingle;
             box.Parent = this;
-            NortenoOpt.Row(box, "Парам.", "label4", 7);
-            NortenoOpt.Row(box, "Уставка", "label5", 27);
-            NortenoOpt.Row(box, "Авария", "label6", 47);
-            NortenoOpt.Row(box, "Гистер.", "label9", 67);
+            values.Add(NortenoOpt.Row(box, "Парам.", "label4", 7));
+            values.Add(NortenoOpt.Row(box, "Уставка", "label5", 27));
+            values.Add(NortenoOpt.Row(box, "Авария", "label6", 47));
+            values.Add(NortenoOpt.Row(box, "Гистер.", "label9", 67));
         }
+
+        /// <summary>Параметр (label4).</summary>
+        public string Parameter { get { return Get(0); } set { Set(0, value); } }
+
+        /// <summary>Уставка (label5).</summary>
+        public string SetPoint { get { return Get(1); } set { Set(1, value); } }
+
+        /// <summary>Уставка аварийной сигнализации (label6).</summary>
+        public string AlarmSetPoint { get { return Get(2); } set { Set(2, value); } }
+
+        /// <summary>Гистерезис (label9).</summary>
+        public string Hysteresis { get { return Get(3); } set { Set(3, value); } }
     }
 
     /// <summary>
@@ -66,15 +106,24 @@
             box.Location = new Point(0, 22);
             box.Size = new Size(135, 70);
             box.Parent = this;
-            Row(box, "Модель", "label4", 7);
-            Row(box, "Тип", "label5", 27);
-            Row(box, "Поле 4", "label6", 47);
+            values.Add(Row(box, "Модель", "label4", 7));
+            values.Add(Row(box, "Тип", "label5", 27));
+            values.Add(Row(box, "Поле 4", "label6", 47));
         }
 
+        /// <summary>Model (label4).</summary>
+        public string Model { get { return Get(0); } set { Set(0, value); } }
+
+        /// <summary>Type (label5).</summary>
+        public string DeviceType { get { return Get(1); } set { Set(1, value); } }
+
+        /// <summary>The fourth field of the info block (label6).</summary>
+        public string Field4 { get { return Get(2); } set { Set(2, value); } }
+
         /// <summary>
-        /// A caption at the left and a value label named name at x 46.
+        /// A caption at the left and a value label named name at x 46; returns the value label.
         /// </summary>
-        internal static void Row(Control box, string caption, string name, int y)
+        internal static Label Row(Control box, string caption, string name, int y)
         {
             Label c = new Label();
             c.Text = caption;
@@ -92,6 +141,7 @@
             v.Size = new Size(60, 20);
             v.TextAlign = ContentAlignment.MiddleLeft;
             v.Parent = box;
+            return v;
         }
     }
 }
